Removing two credentials from the same account in quick succession leaves the local sync state wrong. Each removal works from its own snapshot of the account. When the second answer arrives, its snapshot still holds the credential the first one removed, and that snapshot becomes the last sync state. The second removal also tells the server about versions from before the first.

Removals on one account should take effect one after another, with the last sync state lacking every credential successfully removed. A later removal may be sent, and so report back, later than today; a lone removal must still go out immediately.

The success path in HandleRequest does three things: it clears the credential from SyncState, clears it from LocalAccount, and hands SyncState to SetLastSync under NewAccountVersion. SyncState is a copy of the account made when the removal is asked for, while LocalAccount is the live object. For a single removal the two agree about the credential afterwards. The trouble starts when a second removal for the same account is asked for before the first has been answered, because the second copy is then made too early.

Take an account at version v0 with two ids, "mail-1" and "dev-7". Request A removes "mail-1" and request B removes "dev-7", both asked for in the same frame, with new versions v1 and v2. Under the present lines both build their form at once, so both send v0 as the known version, and both hold a snapshot containing the two ids.

When A is answered, its snapshot becomes "dev-7" only, the live account becomes "dev-7" only, and that is stored as the last sync state under v1. Then B is answered. B's snapshot is still "mail-1" and "dev-7"; clearing its own credential leaves "mail-1". The live account is now empty, but SetLastSync records "mail-1" as synced under v2. The last sync state has regained a credential the server already dropped. Whatever later compares the live account with it probably sees a difference that is not real.

The known versions are the second half of the same problem. B declares v0 although the server has moved to v1 by the time it handles B. I expect the server either refuses that as stale or accepts it without noticing. In both cases the client is describing a state that A has replaced, and the order in which the answers arrive decides which version ends up recorded locally. Correcting only the snapshots would leave this untouched.

So I want removals on one account to run in turn. Before a removal builds its form, it looks for another removal on the same account whose answer has not been handled, and yields a frame at a time until there is none. Since MakeRequest is already a coroutine, waiting costs nothing structurally. If there is nothing to wait for, no yield is reached there and a lone removal is sent within the same call, as today.

The obvious companion step would be to copy LocalAccount into SyncState again once the wait is over. I decide against it. A game may edit the account while the removal waits, and a fresh copy would carry that edit into the last sync state even though this request only transmits a credential removal. The edit would then look synced without ever having been sent. Keeping the copy made at the time of the call avoids opening that hole.

Instead, a removal that succeeds also clears its credential from the snapshots of the removals still waiting on the same account. RemovePrivateId already does what is needed: it clears a field only when it equals the credential's id, so a snapshot holding some other id keeps it. In the example, A's success turns B's waiting snapshot into "dev-7" only. B then sends whatever KnownVersions holds at that moment, which is probably v1 after SetLastSync, and finishes with an empty snapshot that matches the empty live account.

I keep two lists, one for removals that are sent and unanswered and one for those waiting. A removal joins the first only after the WWW object exists. If anything throws while the form is being built, nothing is left behind that would block later removals. A stale entry in the waiting list would be harmless, since nobody waits for it; it would only have its snapshot cleared.

Leaving the unanswered list happens straight after the yield on base.HandleRequest, before Result is examined. That one position covers a refused request as well as a successful one. It is safe although the local state has not been updated yet, because no yield lies between there and SetLastSync, so no other coroutine can step in. It also means a callback that asks for another removal finds the slot free and sends immediately.

A refused first removal must not touch the others. The clearing of waiting snapshots sits in the success path next to the existing RemovePrivateId calls, so after a failure B goes out with "mail-1" still in its snapshot, which is right because the server still has it. If several removals wait, any of them may go next. That order is not significant, since each successful removal clears its id from all that remain.

Accounts are matched by reference rather than by value, because the last sync state belongs to the particular LocalAccount object passed in. Removals on different account objects do not delay each other. Other kinds of request on the same account are not covered by this and can still overlap with a removal; coordinating those would need something shared between request classes, which goes beyond this problem.

Callers do see some differences. WebAccounts.RemoveCredential returns the new request as before, but for a removal that has to wait, WWWRequest is not assigned until its turn, and its callback comes after the earlier answer. The Session and Credential objects are likewise read for the form at that later moment, so callers should leave them alone until the callback. One thing to check is that the object running the coroutines outlives its requests: if it were destroyed in mid-request, the unanswered entry would stay. It is probably as long-lived as the game.

A test should start two removals back to back and assert that the second sends nothing until the first is answered, that it then sends the account's current known versions, and that the last sync state ends up with neither id. A second case should refuse the first and check that its id survives both in the live account and in the last sync state. A third should edit the account while a removal waits and confirm the edit is absent from the resulting last sync state. Finally, a single removal should have its WWWRequest set as soon as the constructor returns.

@@ -3,6 +3,10 @@
  * session, version and known-version fields as credential add, with the same checksum, but no key
  * or verification flag. On success it clears the matching id from the snapshot and the live
  * account. The snapshot then becomes the last sync state under the new version.
+ *
+ * Removals on the same local account run one at a time. A removal requested while another one is
+ * unanswered is held back until that answer is handled. Each successful removal also clears its id
+ * from the snapshots of the removals still waiting, so none of them brings the id back.
  */
 using System;
 using System.Collections;
@@ -68,12 +72,24 @@
         "?gid=" + Api.appId + "&ver=" + Api.appVersion + 
         "&action=credrm";
 
+    // Wait for our turn if another removal on this account is unanswered. SyncState is not copied
+    // again afterwards: local edits made during the wait are not part of this request and must not
+    // end up in the last sync state.
+    if(HasUnansweredRemoval()) {
+      Waiting.Add(this);
+      while(HasUnansweredRemoval()) {
+        yield return null;
+      }
+      Waiting.Remove(this);
+    }
+
     WWWForm form = new WWWForm();
 
     form.AddField("aid", Session.AccountId);
     form.AddField("nv",  NewAccountVersion);
     form.AddField("sid", Session.SessionId);
-    // Known versions are required, and the request stops before sending if they are null.
+    // Known versions are required, and the request stops before sending if they are null. They are
+    // read after any wait, so they include what an earlier removal has changed.
     if(LocalAccount.KnownVersions != null) {
       form.AddField("kv", Strings.Join(",",
             LocalAccount.KnownVersions, null, /*skipEmpty*/ false));
@@ -100,6 +116,10 @@
 
     WWWRequest = new WWW(url, form);
 
+    // Registered only once the request exists, so a failure while building the form cannot block
+    // later removals.
+    Unanswered.Add(this);
+
     Api.StartCoroutine(HandleRequest());
   }
 
@@ -107,6 +127,10 @@
   IEnumerator
   HandleRequest() {
     yield return base.HandleRequest();
+
+    // The answer is in, whatever it says. There is no further yield below, so a waiting removal
+    // can't continue before the local state is updated.
+    Unanswered.Remove(this);
 
     // Honor earlier set Result if not OK.
     if(Result != RequestResult.Undetermined) {
@@ -120,6 +144,9 @@
     RemovePrivateId(SyncState, Cred);
     RemovePrivateId(LocalAccount, Cred);
 
+    // Snapshots of waiting removals were taken while the account still had this credential.
+    RemoveFromWaitingSnapshots();
+
     // Set last sync data to what we sent to server and set current
     // versions.
     SetLastSync(LocalAccount, SyncState, NewAccountVersion);
@@ -130,5 +157,43 @@
   }
 
 
+  // Removals that were sent and whose answer has not been handled yet.
+  static readonly List<CredentialRemoveRequest>
+  Unanswered = new List<CredentialRemoveRequest>();
+
+  // Removals that are held back by an unanswered one on the same account.
+  static readonly List<CredentialRemoveRequest>
+  Waiting = new List<CredentialRemoveRequest>();
+
+
+  // The last sync state belongs to the local account object, so accounts are compared by
+  // reference.
+  bool
+  IsOnSameAccount(CredentialRemoveRequest other) {
+    return object.ReferenceEquals(other.LocalAccount, LocalAccount);
+  }
+
+
+  bool
+  HasUnansweredRemoval() {
+    foreach(CredentialRemoveRequest other in Unanswered) {
+      if(IsOnSameAccount(other)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+
+  void
+  RemoveFromWaitingSnapshots() {
+    foreach(CredentialRemoveRequest other in Waiting) {
+      if(IsOnSameAccount(other)) {
+        RemovePrivateId(other.SyncState, Cred);
+      }
+    }
+  }
+
+
 } // class CredentialRemoveRequest
 } // namespace ElriNex
